Programme credits and ratings are lost on XMLTV import. A `<credits>` element keeps its names in child elements such as director and actor, and `<rating>` and `<star-rating>` keep theirs in `<value>` children. The importer only reads direct text, so none of this reaches the event, even though credits are already listed as a detail.

Imported events should show this in their detail text, in a readable form such as "Director: A; Actor: B (Hero), C; Stars: 3/5". Because names and ratings do not depend on language, every captioned language of the event should get them.

For every detail element the main switch in ParseXmlTV calls ReadMultiLanguageElement. That method takes the lang attribute and calls m_xml.ReadString(). This works for leaf elements like category or episode-num. `credits` sits in the same case group, but its content is markup, not text. ReadString on an element start concatenates text nodes and stops at the first markup it meets, which here is the first child start tag such as `<director>`. At most it returns whitespace, which Trim empties, so nothing is stored.

Then the main loop calls Read again and steps past the child start tag into its text. `director`, `actor`, `writer` and the other credit names are not switch cases, so the loop walks through all of them and drops them. `rating` and `star-rating` are worse off: they are not cases at all, and neither is their `<value>` child. The result is that credits and ratings never reach an EpgEvent, even though `credits` is listed as a supported detail.

I want a small reader that consumes the subtree of the current element and returns its direct child elements as name and text pairs, in document order. It records m_xml.Depth of the parent and reads until a node comes back at that depth, which can only be the parent's end tag. For each element one level below, it reads the text with ReadString and passes it through EpgStrings.FromWeb and Trim, the same treatment ReadMultiLanguageElement gives. Elements deeper down are skipped, and so are empty texts. An empty parent such as `<credits/>` returns an empty list right away, because calling Read on it would step past the element. The reader stops on the parent's end tag, so the main loop's next Read continues after it, as it does after a leaf detail today. Errors are swallowed and the partial list is kept, matching how the other read helpers here behave.

A role attribute on a child, in practice an actor's role, is appended in brackets. I do this in the generic reader instead of a credits-specific one, because it is the only attribute on the credit children worth keeping. On a `value` child it is simply absent.

Two formatters sit on top of that reader. ReadCredits groups the names by role, using two aligned arrays of XMLTV role names and English labels. It walks them in the order the XMLTV format prescribes, from director and actor through to guest, joins names with ", " and joins roles with "; ". Unknown child names are ignored. ReadValueDetail handles `rating` and `star-rating`. It reads the system attribute before consuming the children, while the reader is still on the start tag, collects the `value` children, and gives "Rating (FSK): 12" or "Stars: 3/5". If there are no values it returns an empty string.

Storing the result is the part I have to think about. The obvious choice is TechnicalDesctiption under "en", since a missing lang becomes "en" today. But GetEpgEvent builds one text entry per language found in Caption and looks up TechnicalDesctiption only for that language. A German-only programme would therefore never show its credits, and names and ratings do not depend on language at all. The date case also writes TechnicalDesctiption["en"] outright, which would wipe out credits gathered before it.

So XmlTVEvent gets its own list of language-neutral details, filled through a method that ignores empty strings. GetEpgEvent joins that list once with "; " before the language loop. For each captioned language it appends the joined text to that language's TechnicalDesctiption value, or uses it alone when there is none. The language-specific text comes first and the neutral text after it, so a category stays in front of the credits. Because addDesc is then non-null, the existing else branch sets the additional-descriptor flag, which is correct since the event now has detail text.

Take `<programme start="20240101200000 +0100" channel="a"><title lang="de">Film</title><credits><director>A</director><actor role="Hero">B</actor><actor>C</actor></credits><star-rating><value>3/5</value></star-rating></programme>`. Today the event gets the caption "Film" under "de". The credits case stores nothing, the children fall through the switch, and star-rating is ignored. TechnicalDesctiption has no "de" value, so the text is built from caption and description only and the flag stays clear. With the new code the neutral list holds "Director: A; Actor: B (Hero), C" and "Stars: 3/5". The "de" entry gets "Director: A; Actor: B (Hero), C; Stars: 3/5" as its additional text, and the flag is set.

If the same programme also had `<category lang="de">Drama</category>`, the "de" additional text would become "Drama; Director: A; Actor: B (Hero), C; Stars: 3/5". If the title came in both "de" and "en", both entries would carry the credits. Before, at most the "en" one could have had any lang-less detail.

There are edge cases. `<credits/>` and `<credits></credits>` produce an empty string, which the event ignores, so the output does not change. A rating that has only an `<icon/>` child produces no values and nothing is added. A credits element met before any programme stays unread because currentEvent is null; the loop walks its children harmlessly, as it does now. An event with no caption still yields no strings at all, and the neutral details vanish with it, which matches the existing behaviour for description text.

The switch has no try block around it, and any exception there would reach ReadXmlFile's catch and null the whole import. ReadValueDetail calls GetAttribute outside the guarded reader, but that call does not throw on a positioned reader, so the risk stays as small as it is for the existing GetAttribute calls in the programme case.

Alternatives the code suggests do not work as well. I could add `director`, `actor` and `value` as plain switch cases feeding TechnicalDesctiption. But the first child is always skipped by the ReadString-then-Read sequence described above. A bare `value` case would also pick up values from unrelated parents, and the role labels would be lost. Rewriting ReadMultiLanguageElement to recurse would change every existing detail case, which is riskier than leaving leaf elements alone.

Beyond the new methods and arrays, the changes are few. `credits` leaves the shared case group and gets its own case, next to new `rating` and `star-rating` cases. XmlTVEvent gains the list and its add method. The GetEpgEvent summary has to be corrected, because it currently says detail text is only carried over per captioned language. The comment on the shared group stays true for the elements left in it.

Tests should pin down several things. They should check the exact combined string for the example above, including the role in brackets and the ", " and "; " separators. They should check that category text comes before credits, and that a two-language title puts the credits on both entries. An empty credits element and a rating without values should leave the strings and the flag as they are today. The rating system should appear in brackets, and a date element after the credits should not remove them. Existing imports without these elements should come out unchanged.

@@ -142,6 +142,93 @@
 				catch { }
 			}
 			return mlStr;
+		}
+		
+		/// <summary>
+		/// Reads the children of the element the reader is on, up to its end tag, and returns each
+		/// direct child element as its lower-cased name and trimmed text, in document order. Deeper
+		/// elements and empty texts are skipped; a role attribute is appended in brackets, as in
+		/// "B (Hero)". The reader is left on the parent's end tag, and errors keep what was read.
+		/// </summary>
+		private List<KeyValuePair<string, string>> ReadChildElementTexts()
+		{
+			var result = new List<KeyValuePair<string, string>>();
+			try
+			{
+				if (m_xml.IsEmptyElement)
+					return result;
+				int depth = m_xml.Depth;
+				while (m_xml.Read())
+				{
+					// The only node back at the parent's depth is the parent's end tag.
+					if (m_xml.Depth <= depth)
+						break;
+					if (m_xml.NodeType != XmlNodeType.Element || m_xml.Depth != depth + 1)
+						continue;
+					string name = CfgString.ToLower(m_xml.Name);
+					string role = m_xml.GetAttribute("role");
+					if (m_xml.IsEmptyElement)
+						continue;
+					string s = EpgStrings.FromWeb(m_xml.ReadString()).Trim();
+					if (string.IsNullOrEmpty(s))
+						continue;
+					if (!string.IsNullOrEmpty(role))
+						s += " (" + role.Trim() + ")";
+					result.Add(new KeyValuePair<string, string>(name, s));
+				}
+			}
+			catch { }
+			return result;
+		}
+		
+		/// <summary>
+		/// XMLTV credit roles in the order the format prescribes, with the label shown for each;
+		/// the two arrays must stay the same length and aligned.
+		/// </summary>
+		private static string[] CreditRoles = new string[]{
+			"director", "actor", "writer", "adapter", "producer", "composer", "editor",
+			"presenter", "commentator", "guest"};
+		private static string[] CreditLabels = new string[]{
+			"Director", "Actor", "Writer", "Adapter", "Producer", "Composer", "Editor",
+			"Presenter", "Commentator", "Guest"};
+		
+		/// <summary>
+		/// Turns a credits element into one line such as "Director: A; Actor: B (Hero), C", grouping
+		/// names by role in CreditRoles order; unknown roles are ignored and an empty credits
+		/// element gives an empty string.
+		/// </summary>
+		private string ReadCredits()
+		{
+			var entries = ReadChildElementTexts();
+			var parts = new List<string>();
+			for (int r = 0; r < CreditRoles.Length; ++r)
+			{
+				var names = new List<string>();
+				foreach (var entry in entries)
+					if (entry.Key == CreditRoles[r])
+						names.Add(entry.Value);
+				if (names.Count > 0)
+					parts.Add(CreditLabels[r] + ": " + string.Join(", ", names.ToArray()));
+			}
+			return string.Join("; ", parts.ToArray());
+		}
+		
+		/// <summary>
+		/// Turns a rating or star-rating element into a line such as "Rating (FSK): 12" or
+		/// "Stars: 3/5" from its value children; without values it gives an empty string.
+		/// </summary>
+		private string ReadValueDetail(string label)
+		{
+			string system = m_xml.GetAttribute("system");
+			var values = new List<string>();
+			foreach (var entry in ReadChildElementTexts())
+				if (entry.Key == "value")
+					values.Add(entry.Value);
+			if (values.Count == 0)
+				return string.Empty;
+			if (!string.IsNullOrEmpty(system))
+				label += " (" + system.Trim() + ")";
+			return label + ": " + string.Join(", ", values.ToArray());
 		}
 		
 		/// <summary>
@@ -424,10 +511,24 @@
 					case "premiere":
 					case "last-chance":
 					case "subtitles":
-					case "credits":
 					case "sub-title":
 						if (currentEvent != null)
 							ReadMultiLanguageElement(currentEvent.TechnicalDesctiption);
+						break;
+					// Credits and ratings keep their text in child elements, which are consumed
+					// here as a whole; the result is language neutral and is shown for every
+					// captioned language of the event.
+					case "credits":
+						if (currentEvent != null)
+							currentEvent.AddNeutralDetail(ReadCredits());
+						break;
+					case "rating":
+						if (currentEvent != null)
+							currentEvent.AddNeutralDetail(ReadValueDetail("Rating"));
+						break;
+					case "star-rating":
+						if (currentEvent != null)
+							currentEvent.AddNeutralDetail(ReadValueDetail("Stars"));
 						break;
 					case "date":
 						if (currentEvent == null)
@@ -510,6 +611,17 @@
 			public MultiLanguageString Caption = new MultiLanguageString();
 			public MultiLanguageString Desctiption = new MultiLanguageString();
 			public MultiLanguageString TechnicalDesctiption = new MultiLanguageString();
+			/// <summary>
+			/// Details that do not depend on language, such as credits and ratings, in document
+			/// order.
+			/// </summary>
+			public List<string> NeutralDetails = new List<string>();
+			
+			public void AddNeutralDetail(string text)
+			{
+				if (!string.IsNullOrEmpty(text))
+					NeutralDetails.Add(text);
+			}
 			
 			public XmlTVEvent(XmlTvChannel ch)
 			{
@@ -517,14 +629,16 @@
 			}
 			/// <summary>
 			/// Builds one text entry per language found in Caption, so description or detail text
-			/// in a language without a caption is not carried over; the additional-descriptor flag
-			/// is set when a captioned language also has detail text.
+			/// in a language without a caption is not carried over; the neutral details are
+			/// appended to the detail text of every captioned language. The additional-descriptor
+			/// flag is set when a captioned language ends up with detail text.
 			/// </summary>
 			public EpgEvent GetEpgEvent()
 			{
 				EpgEvent ev = new EpgEvent();
 				ev.Duration = StopTime - StartTime;
 				ev.UtcTime = StartTime;
+				String neutral = NeutralDetails.Count > 0 ? string.Join("; ", NeutralDetails.ToArray()) : null;
 				foreach (String langID in Caption.Keys)
 				{
 					LanguageID _langID = LanguageID.From2Chars(langID);
@@ -534,6 +648,8 @@
 					if (desc == null) desc = string.Empty;
 					EpgEventText ss;
 					String addDesc = TechnicalDesctiption.GetValue(langID);
+					if (neutral != null)
+						addDesc = (addDesc == null) ? neutral : addDesc + "; " + neutral;
 					if (addDesc == null)
 					{
 						ss = new EpgEventText(caption, desc);
